The Interbus option status shows the OK caption, tooltip and image for every value without its own case, including negative codes below -3. An unexpected negative code therefore looks like a healthy bus in the project overview. Such codes should appear as the no-data state instead, with the numeric code readable in both caption and tooltip, so users notice and can quote it. Positive values must stay OK.

CreateOptionStatus maps the monitored integer to a caption, a tooltip and an image. Its default branch takes whatever the explicit cases leave over, and the comment above that branch says plainly that this covers positive values as well as values below -3. The two groups are quite different. A positive value is the normal OK situation, while a negative code that the switch does not know is a status this class cannot interpret. Reporting OK for it is a claim the code has no basis for, and nothing on screen hints that an unfamiliar number arrived.

I want to split the default branch by sign. If the value is below zero, the result uses the existing no-data caption, tooltip and image, with the number in parentheses after both texts. Otherwise the three OK assignments run as they do today. I choose no-data over one of the failure states because a negative number alone does not prove a fault: one of the known negative codes stands for the initialised state. Calling an unknown code a hardware failure or a configuration error would swap one unfounded statement for another. No-data says that no usable status is available, and the number tells it apart from a genuine zero.

A dedicated unknown state with its own caption and icon would be more explicit, but it needs new string resources, translations and an image outside this class. Reusing the existing entries keeps the texts localized, and a number in parentheses needs no translation. The formatting goes into one small private helper, since caption and tooltip need the same suffix. It uses the default culture of string.Format, which suits text shown to a user.

Take -7. Under the present lines it reaches the default branch and yields SR.InterbusStateOk with InterbusStateOk.png. Under the new lines it yields the SR.InterbusStateNoData text followed by a space and (-7), the tooltip with the same suffix, and InterbusStateNoData.png. Take 5: it reaches the same default branch, fails the below-zero check, and still gives the OK texts and InterbusStateOk.png. Zero has its own case, so it never reaches the new check and its texts carry no suffix. The codes with explicit cases are likewise untouched.

The comment on the default branch and the summary at the top, which speaks of five states, both need to follow the new behaviour. A caller sees a difference only for unrecognised negative codes, though anything that compares the caption with the plain no-data string would not match the suffixed text; that is probably not done anywhere, but it is worth checking. A test should pin -4 as the first unknown code, a far lower value such as -7, plain 0 without a suffix, and 1 as the smallest positive value that stays OK.

@@ -2,7 +2,8 @@
  * Turns the current integer value of a monitored Interbus option-status parameter into a
  * DeviceStatus with a localized caption, a tooltip and an image file name. The constructor passes
  * the setup menu number and the parameter to the base class. CreateOptionStatus then reads
- * MonitoredValue from the base and picks one of five states.
+ * MonitoredValue from the base and picks one of five states. A negative code that is not known
+ * here is shown as the no-data state, with the code appended to the caption and the tooltip.
  */
 using FenveZa.Connect.Views.ProjectOverview.Segments.Values;
 using FenveZa.Parameters.Values;
@@ -75,9 +76,18 @@
                     tooltip = SR.InterbusStateNoData_ToolTip;
                     imageFilename = "InterbusStateNoData.png";
                     break;
-                // Every other value falls through to the OK state. That includes positive values
-                // and values below -3. For example, 5 or -7 both give InterbusStateOk.png.
+                // Positive values give the OK state. Any other negative code is unknown, so it must
+                // not look like OK. For example, 5 gives InterbusStateOk.png, but -7 gives
+                // InterbusStateNoData.png with "(-7)" after the caption and the tooltip.
                 default:
+                    if (value.AsInt < 0)
+                    {
+                        text = AppendStatusCode(SR.InterbusStateNoData, value.AsInt);
+                        tooltip = AppendStatusCode(SR.InterbusStateNoData_ToolTip, value.AsInt);
+                        imageFilename = "InterbusStateNoData.png";
+                        break;
+                    }
+
                     text = SR.InterbusStateOk;
                     tooltip = SR.InterbusStateOk_ToolTip;
                     imageFilename = "InterbusStateOk.png";
@@ -95,5 +105,26 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Appends the numeric status code in parentheses to a localized text.
+        /// </summary>
+        /// <param name="text">
+        /// The localized text.
+        /// </param>
+        /// <param name="statusCode">
+        /// The status code to show.
+        /// </param>
+        /// <returns>
+        /// The text followed by the status code.
+        /// </returns>
+        private static string AppendStatusCode(string text, int statusCode)
+        {
+            return string.Format("{0} ({1})", text, statusCode);
+        }
+
+        #endregion
     }
 }
